In the stock pledge financing amount query and in both margin contract queries (current and historical), one answer row that cannot be read into its item leaves the caller without any answer. The exception leaves the answer callback before the caller's notification runs, so a screen or strategy waiting on that page waits forever. The caller should always be notified. When a row cannot be read, the answer should carry return code -1 and the exception's message, with no partial rows and no position string, and the error log should name the request. Readable pages must arrive as they do today.

The three queries share one shape in their answer callback. While GetNext returns 0, each row gets a fresh item, FillResponse copies the current row into it, and the item goes into Items or Entrusts. Only after that does the code enter a try block, call pAnsCB and log whatever pAnsCB throws. So the guard covers the caller's code, but not the reading of the rows that comes before it.

FillResponse is the step that worries me. It is handed an item whose members it fills from the row, so it probably converts text from the handle into the members' types, and a conversion can fail on an empty or malformed value. I still have to check which exceptions it lets through, but nothing in the row loop would stop one. If it throws, control leaves the callback at that point, pAnsCB is never reached, and the exception travels into whatever invoked the callback. That is probably the API library, which is a poor place for a managed exception to land.

Take a pledge answer of three rows where the second holds text that cannot become the member's type, and suppose FillResponse throws a FormatException. Under the present lines the first item is already in Items, the exception leaves the loop on the second row, and the caller hears nothing: no code, no message, no rows. With the new lines the exception is caught at the second row, the loop ends, and pAnsCB runs once with nRetCode -1, the exception's message in sErrorMsg and a newly constructed SecuImpawnAmtQryRsp as retVal. The same three rows with readable values still give three items in row order, because the catch branch is never entered.

The guard goes around FillResponse inside the loop, in each of the three callbacks. I could instead widen the existing try so that it also covers the reading, but its catch block only logs. A bad row would then be logged and the caller would still get no notification, which is the fault I want to remove. The reading needs a catch of its own, one that turns the failure into an answer and then lets the code run on to pAnsCB.

Skipping the bad row and carrying on is tempting, since the loop is right there. I don't want that. These rows are financing amounts and margin contracts, and a list that is silently one contract short with a code of 0 looks complete to whoever adds it up. Keeping the rows read so far and only setting the code is little better, because a caller that glances at the list before the code would act on a truncated page. A failed page should look like any other failed answer.

That is why retVal is replaced and not merely left alone. The responses carry a positionStr next to the rows, and by the time the item rows are read it probably already points to the page after this one. If it stayed in a failed answer, a caller could page on and lose the whole failed page. The existing comment on the pledge query says that on an error Items stays as constructed and positionStr is not set; a new response object gives the same state after a bad row. The caller can ask again with the position it used before.

For the code I use -1. The success test in this flow is zero against nonzero, so any nonzero value marks the answer as failed. The value may coincide with a code the API itself returns, which I have to check, but the message tells the two apart. The error log receives the query name, the nId and the full exception, so the entry can be tied to the request. The caller gets only ex.Message, which is short enough to show.

Breaking out of the loop leaves later rows unread on the handle. I expect that to be harmless, since the next request probably prepares the handle afresh, but it deserves a check against the API. Reading the rest just to throw it away would buy nothing and might raise the same exception again.

Nothing changes for code that uses these methods. A strategy view model holds a CCatsTrdManager and the CATSBizManager creates one, and neither has to change, because signatures and response types stay as they are. Two comments beside the pAnsCB calls speak of the error state only in terms of the API's error, so they should also mention the unreadable row.

A test should drive each of the three callbacks with a row that makes FillResponse throw, both as the first row and after a good one, and check that pAnsCB is called exactly once with nRetCode -1, a message, an unset positionStr and no rows, while nId and arg are still those of the request. A fully readable page should keep code 0, its position string and its row order. An exception thrown by pAnsCB itself should still end in the log and go no further.

@@ -224,15 +224,29 @@
                         // the item while the handle is positioned on that row, and the item is
                         // appended in row order.
                         SecuImpawnAmtQryItem item = new SecuImpawnAmtQryItem();
-                        FillResponse(item);
+                        try
+                        {
+                            FillResponse(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable row fails the whole page. The new response object drops
+                            // the rows read so far and positionStr, so a caller cannot page past it.
+                            CATSBizManager.CATSBiz_logerror(string.Format("Biz SecuImpawnAmtQuery({0}) CB {1}", secuImpawnQryRsp.nId, ex.ToString()));
+                            secuImpawnQryRsp.nRetCode = -1;
+                            secuImpawnQryRsp.sErrorMsg = ex.Message;
+                            secuImpawnQryRsp.retVal = new SecuImpawnAmtQryRsp();
+                            break;
+                        }
                         secuImpawnQryRsp.retVal.Items.Add(item);
                     }
                 }
 
                 try
                 {
-                    // The caller gets the response even when nRet is nonzero; in that case Items
-                    // stays as constructed and positionStr is not set.
+                    // The caller gets the response even when nRet is nonzero or a row could not be
+                    // read; in both cases nRetCode is nonzero, Items is as constructed and
+                    // positionStr is not set.
                     pAnsCB(secuImpawnQryRsp);
                 }
                 catch (Exception ex)
@@ -434,14 +448,28 @@
                         // FillResponse is called with the handle positioned on the current row,
                         // and the entrust is appended in row order.
                         RefBusiLendEntrust item = new RefBusiLendEntrust();
-                        FillResponse(item);
+                        try
+                        {
+                            FillResponse(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable row fails the whole page: no partial contract list and
+                            // no positionStr reach the caller.
+                            CATSBizManager.CATSBiz_logerror(string.Format("Biz RefBusiLendEntrustQuery({0}) CB {1}", refBusiLendEntrustQueryRsp.nId, ex.ToString()));
+                            refBusiLendEntrustQueryRsp.nRetCode = -1;
+                            refBusiLendEntrustQueryRsp.sErrorMsg = ex.Message;
+                            refBusiLendEntrustQueryRsp.retVal = new RefBusiLendEntrustQueryRsp();
+                            break;
+                        }
                         refBusiLendEntrustQueryRsp.retVal.Entrusts.Add(item);
                     }
                 }
 
                 try
                 {
-                    // Reached on both success and error. On error, Entrusts stays as constructed.
+                    // Reached on success, on an API error and after an unreadable row. In the two
+                    // failure cases, Entrusts is as constructed.
                     pAnsCB(refBusiLendEntrustQueryRsp);
                 }
                 catch (Exception ex)
@@ -510,7 +538,20 @@
                         // Rows of the historical query reuse the RefBusiLendEntrust type used by
                         // the current-contract query.
                         RefBusiLendEntrust item = new RefBusiLendEntrust();
-                        FillResponse(item);
+                        try
+                        {
+                            FillResponse(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable row fails the whole page: no partial contract list and
+                            // no positionStr reach the caller.
+                            CATSBizManager.CATSBiz_logerror(string.Format("Biz RefBusiHisLendEntrustQuery({0}) CB {1}", refBusiHisLendEntrustQueryRsp.nId, ex.ToString()));
+                            refBusiHisLendEntrustQueryRsp.nRetCode = -1;
+                            refBusiHisLendEntrustQueryRsp.sErrorMsg = ex.Message;
+                            refBusiHisLendEntrustQueryRsp.retVal = new RefBusiHisLendEntrustQueryRsp();
+                            break;
+                        }
                         refBusiHisLendEntrustQueryRsp.retVal.Entrusts.Add(item);
                     }
                 }
